When the target balance falls, for example after a purchase, the panel jumps straight to the lower amount, while rises roll up smoothly. Some screens want drops to roll down the same way so spending is visible. Provide an opt-in way to animate drops too. The current behaviour must stay the default, so existing menus look exactly as they do now.

Today `Update` computes `diff = value - m_PrevAmount` and animates only when `diff > 5d`. Every other case falls into the `else` branch and sets `m_PrevAmount = value`: small rises, and also every drop however large. The comment there says so plainly, "drops and small rises snap straight to the new value". So this asymmetry is deliberate, not an accident. But no caller can choose otherwise. The main menu builds its balance panel through the static `Create` and gets only rise animation.

I want a per-instance switch that is off by default. The rule becomes: a drop of more than 5 rolls toward the target when the switch is on. I am choosing a public bool property over a new parameter on `Create`. Both `Create` overloads would need it, and the existing call would no longer compile, but a property keeps the construction path untouched. A caller sets it once after creation. The backing field sits next to the other state fields, so the property touches one place and the `Update` condition the other.

The step arithmetic already works for negative gaps. `(long)diff` truncates toward zero, so for any `diff < -5d` the truncated value is at most -5 in sign. Multiplied by `10 * Time.deltaTime` while that is below 1, the step is smaller in magnitude than the gap and has the same sign. The display therefore moves down without passing the target. When `10 * Time.deltaTime` is 1 or more, the full gap is applied at once, the same as for rises. Drops of 5 or less still snap, mirroring the threshold for rises. The target-changed callback compares `m_PrevTarget` with the raw value, so it still fires on the first frame of a drop whatever the switch says. The comment above the branch must be rewritten, because it would otherwise state that drops always snap.

Examples at `Time.deltaTime` 0.02. With the displayed amount at 100 and a target of 40, `diff` is -60. Today the label shows 40 immediately. With the switch on, the step is (-60 * 10) * 0.02 = -12, so the label shows 88, and the gap keeps shrinking on later frames. With the switch off the result is still 40. A rise from 100 to 200 gives a step of 20 and shows 120 in both modes. A drop from 100 to 97 gives `diff` -3 and snaps to 97 in both modes. At `Time.deltaTime` 0.1, `10 * Time.deltaTime` is 1, which is not below 1, so the 100-to-40 drop lands on 40 in one frame even with the switch on.

A test should pin down several things. The default leaves drops snapping. With the switch on, a large drop moves the displayed amount monotonically downward and never below the target. Drops of 5 or less snap in either mode. The change callback fires exactly once per change in the target, independent of the switch.

@@ -17,8 +17,17 @@
 	double				m_PrevTarget = 0;
 	System.Func<double>	m_CheckTarget;
 	System.Action		m_TargetChanged;
+	bool				m_AnimateDrops = false;
 
 	public UIFancyBalance() {}
+
+	// When set, drops of more than 5 roll down toward the target the same way rises roll up,
+	// instead of snapping straight to the new value. Off by default.
+	public bool AnimateDrops
+	{
+		get { return m_AnimateDrops; }
+		set { m_AnimateDrops = value; }
+	}
 
 	public static UIFancyBalance Create(UINode _Group, string _ID, Rect _Rect, System.Func<double> _CheckTarget, System.Action _TargetChanged, string _Text, Vector2 _Scale)
 	{
@@ -61,12 +70,14 @@
 	{
 		double value = m_CheckTarget();
 		double diff = value - m_PrevAmount;
-		// Only rises above 5 are animated; drops and small rises snap straight to the new value.
-		if(diff > 5d)
+		// Rises above 5 are always animated; drops of more than 5 are animated only when
+		// AnimateDrops is set. Everything else snaps straight to the new value.
+		if(diff > 5d || (m_AnimateDrops && diff < -5d))
 		{
 			// Moves 10 * deltaTime of the whole-number gap per frame, e.g. gap 100 at deltaTime
-			// 0.02 gives a step of 20. Once a frame takes 0.1s or longer, the full gap is added at
-			// once.
+			// 0.02 gives a step of 20 and gap -60 a step of -12. The cast truncates toward zero,
+			// so a step never passes the target. Once a frame takes 0.1s or longer, the full gap
+			// is applied at once.
 			if(10 * Time.deltaTime < 1)
 				diff = ((long)diff * 10) * Time.deltaTime;
 
